Get-ScVolumeClone can narrow its output only by one positive wildcard, CloneName. There is no way to ask for every clone except certain ones, such as all production clones without the test copies, so scripts must filter the results themselves, and a mistake there can hand the wrong clones to a later step.

Add an optional, named-only Exclude parameter that takes one or more clone names, with wildcards supported. A clone matching any of them is left out, even when CloneName selects it. Calls that do not use Exclude must return what they return today.

The cmdlet fetches the volume clones for a profile and config and then decides locally which to keep. The only thing it can be told about names is CloneName, a single string that becomes one WildcardPattern. In the loop, the only test a clone has to pass is ShouldWriteObjectBasedOnWildcard on its cloneName. A PowerShell wildcard can say what a name looks like, but it has no general way to say what a name must not look like, so "all of these but not those" cannot be expressed in one call.

This matters because a list of clones is often the first step of something else, and leaving a few out is a natural request. Today the caller has to pipe the output through a separate filter and get its match operator and case handling right. Doing it in the cmdlet keeps both halves of the selection next to each other and under the same matching options.

I considered turning CloneName into an array, or giving it a negation prefix. An array helps to pick several families of clones, but still cannot subtract one, and it changes the type of an existing public property. A prefix would give special meaning to a character that may legitimately appear in a clone name. A separate Exclude parameter avoids both, and PowerShell users already know the name from the built-in cmdlets. CloneName keeps its string type and Position 2.

Exclude is a string array, so one name and a comma-separated list both bind naturally. I give it no position, so positional arguments in existing scripts keep their meaning, and it does not bind from the pipeline. CloneName does bind by property name, because each incoming object may name its own clone, whereas an exclusion is a rule for the whole command. An object that happens to carry a property called Exclude must not change the result silently. The base class probably declares no parameter of that name, but that still has to be checked, since a clash would be confusing.

Take a config whose clones are cl_prod_1, cl_prod_2 and cl_test_1. With CloneName set to cl_*, the present condition accepts all three. With the new condition and Exclude set to *_test_*, the first two still pass, while cl_test_1 satisfies CloneName but matches the exclusion and is skipped. If CloneName is omitted and Exclude is cl_prod_1,cl_test_1, no positive pattern is set and only cl_prod_2 is left. Exclusion therefore always wins over selection, which is the only order that makes sense when both match.

The existing positive filter lives in one shared field, wildcardPattern, which is reset to null for each record before CloneName is looked at. I don't want to reuse that field for exclusions: it holds a single pattern, and the helper that reads it means "keep". Instead I build a local list of patterns from Exclude in a small private method and test against it in another. Both belong to this class, because nothing else is asking for exclusions yet. The list is rebuilt for each record although it does not vary; constructing a handful of patterns is trivial next to the getVolumeClones call, and it keeps all the setup inside the existing try block.

Empty input needs a decision. CloneName treats a null or empty string as no pattern at all, and I follow the same rule for each entry of Exclude. That also matters for safety: an array from a script may contain a null element, and WildcardPattern does not accept null. Skipping such entries means that an unset variable in the list excludes nothing instead of failing the whole command. When Exclude is absent, the list is empty, no clone can match it, and the condition reduces to the present one.

A clone with a null name is the other corner. The comment in the loop says that such a clone is dropped only while a pattern is set, and that would become ambiguous once there are two kinds of pattern. I treat a missing name as matching no exclusion, so it survives Exclude even when the value is a bare asterisk, and is dropped only by CloneName as before. The comment has to say which parameter it means, and the summary on ProcessRecord, which speaks of one wildcard, has to cover both.

The exclusion patterns take the same wildcardOptions as the CloneName pattern, so case is handled alike on both sides. A malformed pattern, such as an unclosed bracket, probably throws only when it is first matched; that happens inside the try block, so it reaches HandleApiException just as a malformed CloneName does.

Tests should pin down the example above with CloneName and Exclude together, Exclude alone, and several entries of which only the second matches. They should also cover null and empty entries, a clone without a name under an asterisk exclusion, and two piped records that both honour the same Exclude. One more case without Exclude should confirm that the output and its order are unchanged.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using log4net;
 using System.Collections;
+using System.Collections.Generic;
 using GaldaLor.SnapCreatorPS.Server.EngineV1;
 
 namespace GaldaLor.SnapCreatorPS.Server.Engine.Cmdlets
@@ -33,6 +34,12 @@
         public string CloneName { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the volume clones to leave out.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The volume clones to leave out, even if CloneName selects them.  Wildcards are supported.")]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the policy.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, HelpMessage = "The name of the policy to use.")]
@@ -45,8 +52,8 @@
         public Hashtable Parameters { get; set; }
 
         /// <summary>
-        /// Clone names are filtered locally with a PowerShell wildcard after the server returns the
-        /// full list.
+        /// Clone names are filtered locally with PowerShell wildcards after the server returns the
+        /// full list.  A clone is written if CloneName selects it and no Exclude pattern matches it.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -59,6 +66,7 @@
                 {
                     wildcardPattern = new WildcardPattern(this.CloneName, this.wildcardOptions);
                 }
+                List<WildcardPattern> excludePatterns = GetExcludePatterns();
 
                 VolumeCloneListResultData result
                     = base.Endpoint.EngineClientV1.getVolumeClones(
@@ -71,8 +79,10 @@
                 {
                     foreach (VolumeCloneModel volumeClone in result.volumeClones)
                     {
-                        // A null clone name is dropped only while a pattern is set.
-                        if (ShouldWriteObjectBasedOnWildcard(volumeClone.cloneName))
+                        // A null clone name is dropped only while CloneName sets a pattern; Exclude
+                        // never drops it.
+                        if (ShouldWriteObjectBasedOnWildcard(volumeClone.cloneName)
+                            && !IsExcluded(volumeClone.cloneName, excludePatterns))
                         {
                             volumeClone.ProfileName = this.ProfileName;
                             volumeClone.ConfigName = this.ConfigName;
@@ -86,5 +96,45 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Builds the wildcard patterns for the clones to leave out.
+        /// </summary>
+        /// <returns>One pattern for each name in Exclude; empty if there are none.</returns>
+        private List<WildcardPattern> GetExcludePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (this.Exclude != null)
+            {
+                foreach (string name in this.Exclude)
+                {
+                    // As with CloneName, an empty name sets no pattern.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        patterns.Add(new WildcardPattern(name, this.wildcardOptions));
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a clone name matches any of the exclude patterns.
+        /// </summary>
+        private static bool IsExcluded(string cloneName, List<WildcardPattern> excludePatterns)
+        {
+            if (cloneName == null)
+            {
+                return false;
+            }
+            foreach (WildcardPattern excludePattern in excludePatterns)
+            {
+                if (excludePattern.IsMatch(cloneName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
